Exported texts that contain double quotes, backslashes, tabs or bare line breaks do not reach Illustrator intact. Only Windows CRLF pairs are turned into escape sequences today. Any other such character goes raw into the generated script, which either breaks it or changes the text. Any export text should arrive in Illustrator exactly as written, and CRLF text should keep working as it does now.

GetCommands joins consecutive pieces that share a style into one run. It passes each run's text to GetCommand after a single transformation: every "\r\n" pair becomes the four literal characters \r\n. That transformation implies that GetCommand probably places the text inside a double-quoted script string literal, where the script engine turns \r\n back into a line break. The p1 and p2 messages are wrapped in double quotes by hand just above, which fits the same picture. Nothing else is escaped. A double quote in the text ends the literal early. A lone "\n" or "\r", as in text pasted from elsewhere, puts a real line break inside the literal, which is a syntax error. A backslash is read as the start of an escape.

Take two examples. A run `He said "hi"` goes into the script as is and probably yields an unterminated or malformed string, so DoJavaScriptFile fails. A run `C:\temp` is accepted, but the script engine reads \t as a tab, so Illustrator shows "C:" followed by a tab and "emp". With proper escaping the first becomes `He said \"hi\"` and the second `C:\\temp`, and both come out unchanged. A run "a\r\nb" gives a\r\nb both before and after, so current output for CRLF text does not change.

Chaining more Replace calls is the obvious route, but it depends on order: the backslash must be doubled before anything else adds backslashes, and a chain of five or six Replace calls is easy to get wrong later. I would rather add one small private static helper that walks the characters once. It doubles backslashes, escapes double quotes, and maps \r, \n and \t to their escape sequences. It also maps U+2028 and U+2029 to \u escapes, because older ECMAScript engines such as Illustrator's treat those as line terminators inside string literals. Since \r and \n are escaped one at a time, a CRLF pair still comes out as \r\n, so the special case for the pair is no longer needed. I will use System.Text.StringBuilder fully qualified, the way the file already writes System.Drawing.Color, so no import is needed. Both call sites, the one inside the loop and the one for the final run, must use the helper, and the comment about CRLF pairs has to be rewritten to describe the broader escaping.

I am leaving p1 and p2 as they are. They come from the language table and are outside what this task covers. Empty text gives an empty string, and the `lasttext.Length > 0` check still runs on the raw text, so whether the last run is emitted does not change. Escaping happens only when the command is built, so the grouping logic is untouched.

A test should check these outputs. A text holding a double quote, a backslash, a tab, a bare LF and a bare CR each comes out as the matching two-character escape. A CRLF pair still comes out as \r\n. Plain text, including non-Latin letters, passes through unchanged.

@@ -65,8 +65,9 @@
             {
                 if ((lastfontname != item.FontName) || (lastsize != item.Fontsize) || (lastisbold != item.IsFontBold) || (lastColor != item.FontColor))
                 {
-                    // CRLF pairs become the literal characters \r\n inside the command text.
-                    commands += GetCommand(lasttext.Replace("\r\n", "\\r\\n"), lastfontname, lastsize, lastisbold, lastColor, p1, p2);
+                    // The text is escaped for a double-quoted script string, so quotes, backslashes,
+                    // tabs and line breaks (a CRLF pair still becomes the literal \r\n) survive.
+                    commands += GetCommand(EscapeScriptText(lasttext), lastfontname, lastsize, lastisbold, lastColor, p1, p2);
                     lasttext = "";
                     lastfontname = item.FontName;
                     lastsize = item.Fontsize;
@@ -77,8 +78,31 @@
             }
             // The last run is emitted only if it gathered any text.
             if (lasttext.Length > 0)
-                commands += GetCommand(lasttext.Replace("\r\n", "\\r\\n"), lastfontname, lastsize, lastisbold, lastColor, p1, p2);
+                commands += GetCommand(EscapeScriptText(lasttext), lastfontname, lastsize, lastisbold, lastColor, p1, p2);
             return commands;
+        }
+
+        // Turns text into the body of a double-quoted script string: backslashes and quotes are
+        // escaped, and line breaks, tabs and the Unicode line and paragraph separators become
+        // escape sequences.
+        private static string EscapeScriptText(string text)
+        {
+            var builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    case '\u2028': builder.Append("\\u2028"); break;
+                    case '\u2029': builder.Append("\\u2029"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
